BallCounter fails quietly or unhelpfully when it is set up or called wrongly. Asking for more balls than there are icons does nothing at all, a negative count is stored as is, and too few background sprites leave the background unchanged without a word. A missing background array, Image component or icon ends in a bare NullReferenceException, sometimes with the row half updated. Each of these should produce a clear console message that names the counter and the bad value. Where it is safe, the counter should carry on, so that setup mistakes in a HUD are easy to find.

SetBallCount now starts with a single combined condition, balls != null && count != ballCount. After it comes balls.Length >= ballCount. When either check fails the method simply falls through. Counts above the number of icons are ignored, and an unassigned balls array is ignored too, with no trace. The comment admits the first case ("is ignored, and count keeps its old value"), but a caller who passes 5 to a three-icon row sees nothing happen and gets no hint why.

Negative counts pass both checks. With count at 0 and ballCount at -1, the hide branch runs for i > -2 && i < 0, which matches no index, and count becomes -1. Later calls mostly behave as if count were 0. Still, a negative value in count is a state the class never means to hold, and nobody is told the argument was bad.

SetBallBg has two silent exits and one loud crash. With fewer than two sprites both branches skip the assignment, so a half-configured counter keeps its old background and looks fine until infinite mode is switched on. If m_ballBgs itself is null, the Length access throws. If the GameObject has no Image, GetComponent<Image>() returns null and the sprite assignment throws. Neither exception says which counter is misconfigured.

Inside the loop, balls[i].gameObject is dereferenced directly. One unassigned or destroyed slot throws partway through. Earlier icons have already been toggled, but count = ballCount never runs, so the counter's idea of what is shown no longer matches the screen. Take a non-animated rise from 0 to 3 where slot 1 is empty. Today icon 0 is activated, the exception fires at i = 1, and count stays 0.

I want every one of these cases to log through Debug.LogWarning or Debug.LogError. The message will carry the GameObject name and the numbers involved, and I pass this as the context object so that clicking the message selects the counter. I will use string.Format, since the file uses no interpolation and this keeps to the plainest style. Throwing exceptions instead is also possible, but SetBallCount is called from gameplay code every time the count changes. Turning today's silent no-ops into exceptions would break flows that currently survive. So I keep the existing outcomes and make them visible.

In SetBallBg, the two duplicated Length checks become one guard at the top. If m_ballBgs is null or holds fewer than two sprites, it logs a warning with the actual number and returns, so the background stays unchanged as before. Then it fetches the Image once. If there is none, it logs an error and returns. After that the isInfinite branch assigns sprite 1 or 0 exactly as today. The summary comment gains a mention of the warning.

In SetBallCount, an unassigned balls array gets an early warning and return. This replaces the balls != null part of the combined condition, which becomes count != ballCount. A negative ballCount is logged and clamped to 0. For the visible result this is the same as today: every icon below the old count is hidden either way. It only stops count from going negative, and it makes a repeated negative call a no-op instead of another pass. The too-large case keeps its behaviour but gains an else on the existing balls.Length >= ballCount check. That else logs the requested count, the number of icons and the count that is kept. Take 5 requested with three icons and count at 0. Today nothing happens. Afterwards the same nothing happens, plus a warning that 5 exceeds the 3 ball icons and 0 is kept. Putting the warning in that else is enough, because count is only ever assigned values no larger than balls.Length. So any too-large request also differs from count, and it always reaches the check.

For empty slots I add a small private helper, IsBallMissing. It uses Unity's null comparison, so destroyed objects count as missing too. It logs an error with the index and the array length and returns true. Both the hide branch and the show branch call it first and continue past a missing slot. This way the loop finishes and count is still updated. In the 0 to 3 example with slot 1 empty, icons 0 and 2 become active, one error names icon 1 of 3, and count ends at 3. The counter and the screen then agree on everything except the slot that does not exist.

There is one subtle effect on the animated rise. Today it animates the icon at index count and breaks. If that slot is missing, the continue moves on and the next present new icon is animated instead. I think that is the sensible result, since something visible still reacts to the increase. But it does change the rule the comment beside the break describes, so I rewrite that comment. It now says the loop stops after the first new icon that is present, normally at index count, and it extends the 2 to 4 example. The comment about oversized counts also changes from "ignored" to "rejected with a warning".

Callers that configure things properly see no difference. The stage scene builds three icons and loads two background sprites, so SetBallBg and SetBallCount with counts from 0 to 3 take exactly the paths they take today. Tests should pin down the following. A count above balls.Length leaves count and the icons untouched and logs one warning. A negative count hides everything and leaves count at 0. SetBallBg with one sprite, a null array or no Image logs and keeps the sprite. A null slot during a non-animated rise still activates the other icons and updates count. On an animated rise, a null slot at index count shifts the Show call to the next icon.

@@ -21,33 +21,53 @@
     private int count = 0;
 
     /// <summary>
-    /// Sprite 1 is used for infinite mode and sprite 0 otherwise. With fewer than two sprites the
-    /// background is left unchanged.
+    /// Sprite 1 is used for infinite mode and sprite 0 otherwise. With fewer than two sprites, or
+    /// without an Image component, the background is left unchanged and the problem is logged.
     /// </summary>
     public void SetBallBg(bool isInfinite)
     {
+        if (m_ballBgs == null || m_ballBgs.Length < 2)
+        {
+            Debug.LogWarning(string.Format("BallCounter '{0}': SetBallBg needs two sprites in m_ballBgs (normal, infinite) but has {1}; background left unchanged.",
+                name, m_ballBgs == null ? 0 : m_ballBgs.Length), this);
+            return;
+        }
+
+        Image bg = GetComponent<Image>();
+        if (bg == null)
+        {
+            Debug.LogError(string.Format("BallCounter '{0}': SetBallBg needs an Image component on the same GameObject; background left unchanged.", name), this);
+            return;
+        }
+
         if(isInfinite)
         {
-            if (m_ballBgs.Length > 1)
-            {
-                GetComponent<Image>().sprite = m_ballBgs[1];
-            }
+            bg.sprite = m_ballBgs[1];
         }
         else
         {
-            if (m_ballBgs.Length > 1)
-            {
-                GetComponent<Image>().sprite = m_ballBgs[0];
-            }
+            bg.sprite = m_ballBgs[0];
         }
     }
 
     public void SetBallCount(int ballCount, bool isAni = true)
     {
-        if (balls != null && count != ballCount)
+        if (balls == null)
         {
-            // A requested count larger than the number of icons is ignored, and count keeps its
-            // old value.
+            Debug.LogWarning(string.Format("BallCounter '{0}': SetBallCount({1}) called before any ball icons were assigned; ignored.", name, ballCount), this);
+            return;
+        }
+
+        if (ballCount < 0)
+        {
+            Debug.LogWarning(string.Format("BallCounter '{0}': SetBallCount({1}) is negative; showing no balls instead.", name, ballCount), this);
+            ballCount = 0;
+        }
+
+        if (count != ballCount)
+        {
+            // A requested count larger than the number of icons is rejected with a warning, and
+            // count keeps its old value.
             if (balls.Length >= ballCount)
             {
                 for (int i = 0; i < balls.Length; i++)
@@ -58,6 +78,11 @@
                         // hidden, so a drop of more than one leaves no extra icon visible.
                         if (i > ballCount - 1 && i < count)
                         {
+                            if (IsBallMissing(i))
+                            {
+                                continue;
+                            }
+
                             if (!isAnimation || !isAni)
                             {
                                 balls[i].gameObject.SetActive(false);
@@ -75,6 +100,11 @@
                         {
                             if (i > count - 1 && i < ballCount)
                             {
+                                if (IsBallMissing(i))
+                                {
+                                    continue;
+                                }
+
                                 if (!isAnimation || !isAni)
                                 {
                                     balls[i].gameObject.SetActive(true);
@@ -84,8 +114,10 @@
                                     balls[i].gameObject.SetActive(true);
                                     balls[i].Show();
                                     // On the animated path the loop stops after the first new
-                                    // icon, at index count. For example, going from 2 to 4
-                                    // animates only icon 2, while count is still set to 4.
+                                    // icon that is present, normally at index count. For
+                                    // example, going from 2 to 4 animates only icon 2, while
+                                    // count is still set to 4. A missing icon 2 is reported and
+                                    // icon 3 is animated instead.
                                     break;
                                 }
                             }
@@ -94,6 +126,27 @@
                 }
                 count = ballCount;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("BallCounter '{0}': SetBallCount({1}) exceeds the {2} ball icons available; keeping {3}.",
+                    name, ballCount, balls.Length, count), this);
+            }
         }
     }
+
+    /// <summary>
+    /// Reports an empty or destroyed icon slot instead of letting SetBallCount fail halfway with a
+    /// bare NullReferenceException. Returns true when the slot at index has no icon.
+    /// </summary>
+    private bool IsBallMissing(int index)
+    {
+        if (balls[index] != null)
+        {
+            return false;
+        }
+
+        Debug.LogError(string.Format("BallCounter '{0}': ball icon {1} of {2} is not assigned or has been destroyed; skipping it.",
+            name, index, balls.Length), this);
+        return true;
+    }
 }
